A character's five item slots can only be reached as five separate fields, so any code that works on "slot N" or wants to know how many items are equipped has to repeat the same null and design-id check once per field. The combine popup already does exactly that, five times over. I want to read, set and test a slot by its number, 1 to 5, and get the count of slots that really hold an item. A slot number outside that range should behave like an empty slot, not throw, and existing code should keep working as it does now.

Right now a character keeps its equipment in five public fields, `_itemSlot1` through `_itemSlot5`. Nothing in the class refers to them. The battle getters say outright that nothing from the slots is added, and the only other mention is the clone comment in `getNextEnchantCharacter`. Because the slots are separate fields and not numbered, any caller that thinks in slot numbers has to spell out all five. The character combine code does this: it tests `_itemSlotN != null && 0 < _itemSlotN._designId` once for each of the five fields. That check decides whether a slot counts as equipped, and at the moment it lives only in callers, copied once per slot.

What's missing is a way to address a slot by number, plus one shared definition of "equipped". I'll add a public constant for the slot count, a getter and a setter that take a slot number, a predicate that applies the same test the combine code uses, and a count that loops over the slots with that predicate. The fields themselves stay public and keep their names. Existing callers and tests that set or read `_itemSlot1` and the others directly compile and behave as before. The new members only map numbers onto those fields.

I considered replacing the five fields with an array, since the numbering suggests one. But other code reads the fields by name, and saved or sent data may depend on that shape, so changing the storage is off the table. A switch inside the getter and setter keeps the storage exactly as it is. The cost is one line per slot, in one place, and that's the place the constant sits next to.

For out-of-range numbers I want nothing to throw. `getItemSlot(0)` or `getItemSlot(6)` returns null, the same as an empty slot. That means the predicate needs no separate range check: a bad number just reads as not equipped. `setItemSlot` returns a bool. It is true when the number maps to a field, and false with nothing changed otherwise. This also saves the file from needing a new import for an exception type. Passing null to the setter clears the slot, which is how an empty slot is represented today.

The predicate mirrors the existing caller test exactly: the item is non-null and `0 < item._designId`. So an item object whose design id is 0 still counts as empty. Here's an example. Suppose slot 1 holds design id 12, slot 2 holds an item with design id 0, slot 4 holds design id 40, and slots 3 and 5 are null. Today a caller has to write five conditions, and it gets true for slots 1 and 4. After the change, `isItemSlotEquipped(2)` is false, `isItemSlotEquipped(4)` is true, and `getEquippedItemCount()` is 2. `isItemSlotEquipped(7)` is false and `setItemSlot(7, item)` returns false, so no field changes.

One comment needs fixing. The clone comment in `getNextEnchantCharacter` says the copy shares the same item slot objects. That's still true, but once a setter exists a reader might think that setting a slot on the preview copy would change the original. It doesn't: MemberwiseClone copies the field references, so `setItemSlot` on the copy only rebinds the copy's own field. Only mutating the shared `Item` object itself would be visible from both. I'll say that in the comment. The class summary also gets a sentence saying the slots can be reached by number.

Nothing else in the class changes. The enchant scaling, the design-row lookups and the battle getters keep their current results and still ignore the slots. This is purely access and counting. Wiring item stats into battle values is a separate decision.

A test should cover these cases:
- For each slot number 1 to 5, `getItemSlot` returns the matching field, and `setItemSlot` writes to that field and no other.
- Numbers 0, 6 and a negative value give null from the getter and false from the setter.
- `isItemSlotEquipped` treats null and design id 0 as empty.
- The count matches the mixed layout in the example above.
- After `getNextEnchantCharacter`, calling `setItemSlot` on the copy leaves the original's slot unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A character of the player; its stats come from its design row, raised by the enchant percent for
-/// each enchant level.
+/// each enchant level. Its five item slots can also be reached by slot number, from 1 to
+/// ItemSlotCount.
 /// </summary>
 public class Character : AliveObject
 {
@@ -12,6 +13,45 @@
 	public Item _itemSlot3;
 	public Item _itemSlot4;
 	public Item _itemSlot5;
+
+	/// <summary>
+	/// Number of item slots; slots are numbered from 1 to this value, matching _itemSlot1 to _itemSlot5.
+	/// </summary>
+	public const int ItemSlotCount = 5;
+
+	/// <summary>
+	/// The item in the given slot, 1 to ItemSlotCount; a slot number outside that range gives null,
+	/// the same as an empty slot.
+	/// </summary>
+	public Item getItemSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return _itemSlot1;
+			case 2: return _itemSlot2;
+			case 3: return _itemSlot3;
+			case 4: return _itemSlot4;
+			case 5: return _itemSlot5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts an item, or null to clear it, into the given slot; returns false and changes nothing for
+	/// a slot number outside 1 to ItemSlotCount.
+	/// </summary>
+	public bool setItemSlot(int slot, Item item)
+	{
+		switch (slot)
+		{
+			case 1: _itemSlot1 = item; return true;
+			case 2: _itemSlot2 = item; return true;
+			case 3: _itemSlot3 = item; return true;
+			case 4: _itemSlot4 = item; return true;
+			case 5: _itemSlot5 = item; return true;
+			default: return false;
+		}
+	}
 
 	/// <summary>
 	/// Looks the row up in TableManager by _designId on every call, so nothing is cached; an id
@@ -35,11 +75,33 @@
 	/// </summary>
 	public Character getNextEnchantCharacter()
 	{
-		// MemberwiseClone is shallow, so the copy shares the same item slot objects; only its own
-		// _enchantLevel field is changed, and this character is left as it was.
+		// MemberwiseClone is shallow, so the copy shares the same item slot objects; setItemSlot on the
+		// copy only rebinds the copy's own field. Only its own _enchantLevel field is changed, and this
+		// character is left as it was.
 		Character next = (Character)MemberwiseClone();
 		next._enchantLevel = _enchantLevel + 1;
 		return next;
+	}
+
+	/// <summary>
+	/// True when the slot holds an item with a design id above 0; an empty, cleared or out of range
+	/// slot gives false.
+	/// </summary>
+	public bool isItemSlotEquipped(int slot)
+	{
+		Item item = getItemSlot(slot);
+		return item != null && 0 < item._designId;
+	}
+
+	public int getEquippedItemCount()
+	{
+		int count = 0;
+		for (int slot = 1; slot <= ItemSlotCount; ++slot)
+		{
+			if (isItemSlotEquipped(slot))
+				count++;
+		}
+		return count;
 	}
 
 	// e.g. a base of 100 with 10 percent at enchant level 2 gives 120.
